The flying coin does its layout inside OnDraw. That is wasteful because OnGUI-driven drawing usually runs several times per frame, once for layout, once for repaint and once for each input event. Every call reads the real-time clock again, rebuilds the scale and redoes the rect maths. Each frame, OnProcess also evaluates the full three-term quadratic from scratch.

The per-frame work should be done once per frame, with as little arithmetic as possible, and drawing should do nothing but draw. The path, the growth and the one-second real-time duration must stay as they are.

One visible difference is wanted: if a draw happens before the first process step, the coin should appear at its start point rather than at the screen origin.

Today OnDraw does more than draw. It reads Time.realtimeSinceStartup and divides by kTimeForCoinToAnimating to get a percentage. From that it builds mfScale as 1 plus the percentage times mfFixedScale, multiplies the base width into both sides of mRect, and centres mRect on mv2CurrentPosition. Only after all that does it call PlatformUtility.GUI_NonGraphicalDrawTexture.

OnProcess reads the clock a second time to get its own percentage. In the running branch it evaluates the Bernstein form of the quadratic curve for x and for y. That is three squared or mixed weights times three points per axis, recomputed from the raw start, control and end every frame.

OnDraw is the hotter of the two. A layer drawn through Unity's immediate-mode GUI is probably invoked from OnGUI, and OnGUI fires for several events per frame. So the clock read, the division and the rect arithmetic in OnDraw are repeated for every event even though the position they centre on changes only when OnProcess runs.

The repetition also causes a small inconsistency. Two OnDraw calls in the same frame see slightly different real times, so the layout pass and the repaint pass can disagree on the coin's size while agreeing on its position. That is harmless to look at, but it shows the sizing is in the wrong place.

I want all layout to happen exactly once per frame in OnProcess, right after the new position is known, and OnDraw to keep only the mbNeedDraw check and the draw call. Caching the texture lookup or the clock read inside OnDraw would be the other obvious route. That would still leave the arithmetic duplicated per GUI event and would not fix the pass-to-pass mismatch, so moving the work to where the frame's time is already read is the cleaner fit.

For the curve, I expand the quadratic once in the constructor. The point (1-t)²S + 2(1-t)tC + t²E rearranges to S + t·(2(C−S)) + t²·(S − 2C + E). I store the linear term in mv2CurveLinear and the quadratic term in mv2CurveQuadratic. Each frame then needs only S + t·(L + t·Q) per axis, two multiplies and two adds, instead of building three weights and three products.

Because the control point takes the start's x, the linear x term is always zero, which is a quiet extra saving. Take the example already in the file's comment: start (0,0), end (100,100), control (0,100). Then L is (0,200) and Q is (100,−100). At t = 0.5, x is 0 + 0.5·(0 + 50) = 25 and y is 0 + 0.5·(200 − 50) = 75. That is the same (25,75) the present Bernstein lines give, so I rewrite that comment in the expanded form.

The size is linear in time as well. The present width is mlRect.width · (1 + t · mfFixedScale), which equals mlRect.width + t · mlRect.width · mfFixedScale. I keep mfBaseWidth and mfWidthGrowth from the constructor, so the frame computes a single multiply-add.

For a 40-wide start rect with sizes 32 and 16, mfFixedScale is 0.5 and the growth is 20. At t = 0.5 the present code gives 40 · 1.25 = 50, and the new code gives 40 + 0.5 · 20 = 50. The height keeps using the width, as it does today, so the coin stays square. The result can differ from today only by float rounding in the last bits.

There is one ordering edge. Today mv2CurrentPosition starts at its default (0,0) and is only set in OnProcess, so a draw before the first process step centres the coin on the screen origin. Since OnDraw will no longer lay anything out, mRect needs a sane value from the start. I set mv2CurrentPosition to the start point in the constructor and lay mRect out there at the base width. An early draw then shows the coin where it should begin, which is the one visible difference the task accepts.

Frames where OnDraw runs before OnProcess would draw the previous frame's layout. That is probably not the normal order, since OnProcess most likely runs from an Update-style tick before OnGUI, and a one-frame lag would not be noticeable. At completion, OnProcess still broadcasts MONEY_ANIMATION_DONE_EVENT and clears mbNeedDraw when the percentage reaches 1, so OnDraw stops exactly as before. Only the last layout used before the stop now comes from a percentage under 1, so the coin can never be drawn past its end size.

Several comments become false and need rewriting. The header says OnDraw sizes the texture. The constructor comment says OnDraw adds the ratio. The note about real time guarding against Time.timeScale now belongs next to the clock read in OnProcess. mfScale is still set in the constructor and simply stops being rewritten per frame; it is private, so nothing outside the class depends on it. A test should pin the position at t = 0.5 for the example above, the width at a few t values against the old formula, and that OnDraw before any OnProcess places the rect centred on the start point.

@@ -1,8 +1,9 @@
 /*
  * Animates one coin texture flying from the centre of one rect to the centre of another over one
- * second, growing as it goes. The constructor fixes the start, the end and a curve control point,
- * and records the real-time start. OnProcess moves the position along a quadratic curve each
- * frame, and OnDraw sizes and draws the texture around that position. Once the second has passed,
+ * second, growing as it goes. The constructor fixes the start, the end, the expanded curve terms
+ * and the growth, lays the coin out at the start and records the real-time start. OnProcess moves
+ * the position along a quadratic curve and sizes the rect around it once per frame, and OnDraw
+ * only draws the texture there. Once the second has passed,
  * OnProcess broadcasts MONEY_ANIMATION_DONE_EVENT and clears mbNeedDraw, which stops both methods
  * for good.
  */
@@ -28,6 +29,12 @@
 	private float mfScale = 1f;
 	private float mfFixedScale = 1f;
 	
+	// Curve and growth terms fixed in the constructor so each frame only does multiply-adds.
+	private Vector2 mv2CurveLinear = new Vector2();
+	private Vector2 mv2CurveQuadratic = new Vector2();
+	private float mfBaseWidth;
+	private float mfWidthGrowth;
+	
 	private bool mbNeedDraw = true;
 	
 	public FlyingCoinLayer(Rect _startRect, Rect _endRect, float _initSize, float _endSize)
@@ -42,12 +49,26 @@
 		// vertically and arrives moving horizontally.
 		this.mv2DragingPosition.x = this.mv2StartPosition.x;
 		this.mv2DragingPosition.y = this.mv2EndPosition.y;
+		// Expanded curve: P(t) = start + t * (linear + t * quadratic).
+		this.mv2CurveLinear.x = 2 * (this.mv2DragingPosition.x - this.mv2StartPosition.x);
+		this.mv2CurveLinear.y = 2 * (this.mv2DragingPosition.y - this.mv2StartPosition.y);
+		this.mv2CurveQuadratic.x = this.mv2StartPosition.x - 2 * this.mv2DragingPosition.x + this.mv2EndPosition.x;
+		this.mv2CurveQuadratic.y = this.mv2StartPosition.y - 2 * this.mv2DragingPosition.y + this.mv2EndPosition.y;
 		DebugLogger.DEBUG_INFO("this star start from :" + mv2StartPosition.ToString() + " to: " + mv2EndPosition.ToString());
 		mfStarupTimer = Time.realtimeSinceStartup;
-		// OnDraw adds this ratio to a base of 1. With sizes 32 and 16 the ratio is 0.5, so the
+		// OnProcess adds this ratio to a base of 1. With sizes 32 and 16 the ratio is 0.5, so the
 		// coin grows from 1x to 1.5x its start width.
 		this.mfFixedScale = _endSize / _initSize;
 		mfScale = mfFixedScale;
+		// The size grows linearly, so keep the base width and the growth over the whole flight.
+		this.mfBaseWidth = mlRect.width;
+		this.mfWidthGrowth = mlRect.width * mfFixedScale;
+		// Lay the coin out at the start so a draw before the first OnProcess shows it there.
+		mv2CurrentPosition = mv2StartPosition;
+		mRect.width = mfBaseWidth;
+		mRect.height = mfBaseWidth;
+		mRect.x = mv2CurrentPosition.x - mfBaseWidth / 2;
+		mRect.y = mv2CurrentPosition.y - mfBaseWidth / 2;
 		this.mbNeedDraw = true;
 	}
 	
@@ -58,17 +79,8 @@
 			return;
 		}
 
-		// Real time is used, so Time.timeScale does not stretch or freeze the one-second flight.
-		float _fPercentage = (Time.realtimeSinceStartup - mfStarupTimer) / kTimeForCoinToAnimating; 
-		mfScale = 1f + _fPercentage * mfFixedScale;
-		mRect.width = mlRect.width * mfScale;
-		mRect.height = mlRect.width * mfScale;
-		
-		
-		
-		mRect.x = mv2CurrentPosition.x - mRect.width/2;
-		mRect.y = mv2CurrentPosition.y - mRect.height/2;
-		
+		// OnProcess has already sized and placed mRect for this frame; OnGUI can call this
+		// several times per frame, so it only draws.
 		PlatformUtility.GUI_NonGraphicalDrawTexture( mRect, ResourceManager.Instance.GnomeroTexture );
 	}
 	
@@ -87,12 +99,19 @@
 		}
 		else
 		{
-			// Quadratic curve: with start (0,0), end (100,100) and control (0,100), the value 0.5
-			// gives (0.25*0 + 0.5*0 + 0.25*100, 0.25*0 + 0.5*100 + 0.25*100) = (25,75).
-			mv2CurrentPosition.x = (1 - _fPercentage) * (1 - _fPercentage) * mv2StartPosition.x + 2 * ( 1 - _fPercentage) * _fPercentage * mv2DragingPosition.x +
-							_fPercentage * _fPercentage * mv2EndPosition.x;
-			mv2CurrentPosition.y = (1 - _fPercentage) * (1 - _fPercentage) * mv2StartPosition.y + 2 * ( 1 - _fPercentage) * _fPercentage * mv2DragingPosition.y +
-							_fPercentage * _fPercentage * mv2EndPosition.y;
+			// Quadratic curve, expanded once in the constructor: with start (0,0), end (100,100)
+			// and control (0,100) the terms are (0,200) and (100,-100), so the value 0.5 gives
+			// (0 + 0.5*(0 + 0.5*100), 0 + 0.5*(200 + 0.5*-100)) = (25,75).
+			mv2CurrentPosition.x = mv2StartPosition.x + _fPercentage * (mv2CurveLinear.x + _fPercentage * mv2CurveQuadratic.x);
+			mv2CurrentPosition.y = mv2StartPosition.y + _fPercentage * (mv2CurveLinear.y + _fPercentage * mv2CurveQuadratic.y);
+			
+			// Size and place the rect once per frame here, on real time so Time.timeScale does not
+			// stretch or freeze the one-second flight; OnDraw may run several times a frame and only draws.
+			float _fSize = mfBaseWidth + _fPercentage * mfWidthGrowth;
+			mRect.width = _fSize;
+			mRect.height = _fSize;
+			mRect.x = mv2CurrentPosition.x - _fSize / 2;
+			mRect.y = mv2CurrentPosition.y - _fSize / 2;
 		}
 	}
 
